The condition of an if-then action can only be replaced as a whole text, so switching the action to the opposite case means rewriting the condition by hand, and brackets are easily misplaced. Let an action flip its own condition through `InvertCondition()`: a plain condition becomes its negation, a fully negated one loses the negation, and an empty one stays empty. Locked elements must stay untouched.

Today `IfCondition` is a plain text property. The compartment field assigns a whole new definition to it, and nothing on the action works with the condition as a logical expression. Modelling the opposite branch therefore means retyping the text, and that goes wrong easily: putting `not` in front of `a or b` negates only `a`. The action owns the condition, so it is the right place for an operation that flips it.

I let `InvertCondition` compute the new text and assign it through `IfCondition` instead of writing `ifCondition` directly. That way a flip is subject to the same lock check, change marking and notification as a typed edit, and I need no second copy of those steps. An alternative is a separate "negated" flag next to the text, but that would be one more piece of state to save, compare and display. Keeping the negation inside the text means everything that already reads `IfCondition` gets the flipped condition with no further work.

Wrapping is simple: the whole condition goes inside `not (` and `)`, so operator precedence inside it cannot matter. With `speed > 10`, the only way to the opposite today is to assign a rewritten text; with the new method the condition becomes `not (speed > 10)`, and a second call gives `speed > 10` again. Taking the negation off needs more care. `not (a) or (b)` starts with `not (` and ends with a closing bracket, yet the `not` covers only `a`. Checking just the two ends would leave `a) or (b`, which is broken. So I follow the bracket depth from the first bracket and accept the negation only if that bracket closes on the last character. Here it closes earlier, so the result is `not (not (a) or (b))`.

Brackets inside double-quoted text must not count, otherwise `not (x == ")")` would seem to close too soon, so the scan skips them. It does not understand escaped quotes or single-quoted names; brackets in the latter count as ordinary ones. If the brackets never balance, the text is treated as not negated and gets wrapped once more, which leaves them unbalanced. A blank condition returns early, because `not ()` would mean nothing. The prefix is matched exactly, so `Not (a)` or `not a` is wrapped, not unwrapped.

Tests should pin down the round trip for `speed > 10`, the unwrapping of `not (a)` to `a`, the wrapping of `not (a) or (b)`, the quoted bracket case, and an empty condition that stays empty without being marked as changed. One more should confirm that a locked action keeps its text. Existing callers see no difference, since nothing flips a condition unless the new method is called; a menu entry or shortcut for it would be separate work.

@@ -65,6 +65,22 @@
     }
 
 
+    private const string NegationStart = "not (";
+
+    public void InvertCondition()
+    {
+        // Without a condition there is nothing to invert.
+        if (string.IsNullOrWhiteSpace(ifCondition))
+        {
+            return;
+        }
+
+        // The property setter does the lock check, the change marking and the notification.
+        IfCondition = IsNegated(ifCondition)
+            ? ifCondition.Substring(NegationStart.Length, ifCondition.Length - NegationStart.Length - 1)
+            : NegationStart + ifCondition + ")";
+    }
+
     public SysMLIfThenAction()
     {
     }
@@ -120,4 +136,35 @@
 
         return fields;
     }
+
+    // The negation must cover the whole condition: in "not (a) or (b)" the first bracket closes
+    // too early. Brackets inside double-quoted text are not counted.
+    private static bool IsNegated(string condition)
+    {
+        if (!condition.StartsWith(NegationStart, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var depth = 0;
+        var inText = false;
+
+        for (var i = NegationStart.Length - 1; i < condition.Length; i++)
+        {
+            if (condition[i] == '"')
+            {
+                inText = !inText;
+            }
+            else if (!inText && condition[i] == '(')
+            {
+                depth++;
+            }
+            else if (!inText && condition[i] == ')' && --depth == 0)
+            {
+                return i == condition.Length - 1;
+            }
+        }
+
+        return false;
+    }
 }
